When the body of a leg action update cannot be parsed, the error says almost nothing. An unknown leg action type ends in a bare null reference failure or, on a segment object that is decoded again, may be read with the previous update's action. A short body gives only an index error, and the segment keeps half-read values. Decoding should reject unsupported types, say which part of the body failed and how far reading got, keep the original cause, and leave no stale values. The wrong-segment-type message should also show the expected number. Valid bodies must decode as before.

DecodeData turns the raw body into a dispatch id, a leg action, possibly a completed action, and two readings. It does this in one run with no error handling of its own, so whatever a low-level read throws goes straight to the caller. That exception knows about an array or a null reference, but not about leg actions, so whoever reads it in a log has to rebuild the failing position by hand.

The worst gap is the type byte. It is cast to LegActionTypes without a check, and the switch that picks the classes ends after the AddAsset and DropAsset case with no default. A value that matches no case simply falls through, and the next statement calls _legAction.Decode on whatever the field holds. The cast itself never fails in C#, so nothing earlier stops such a value.

What the field holds depends on history. On a fresh segment it is null, so the result is a NullReferenceException that never mentions the type. On a segment that has already decoded an update, it is the previous action object, which then tries to read a layout it was not built for. That may throw something odd, or it may succeed and hand back plausible nonsense. The second outcome is worse than a crash, because nothing tells the caller that the update is wrong.

Take a body whose type byte is 200, assuming no type has that value, on a new version 1 segment. At present the dispatch id is read, the switch does nothing, and the call on the null _legAction throws. With the new code the default case throws "Leg action type 200 is not supported", and the caller receives "Cannot decode UpdateLegAction segment (version 1): reading the leg action type failed after 5 of N bytes." followed by that inner text, where N is the body length. If the type has a name in the enum but no case here, the name appears instead of the number, which points directly at the missing support.

The second example is a body of just four bytes, enough for the dispatch id and nothing more. Today Data[index++] throws an IndexOutOfRangeException whose text does not say what was missing. Afterwards the message says that reading the leg action type failed after 4 of 4 bytes, with the original text at the end. To get that count right I separate the array access from the increment; otherwise the index would already be 5 when the access fails, and the message would claim more bytes than the body has.

To report the failing part, I need one place that catches and something that remembers where reading was. I keep DecodeData as the outer method, so whatever calls it stays as it is, and move the actual reading into DecodeFields, which takes the index and a short part description by reference. Both are then still meaningful when an exception leaves the inner method. The descriptions follow the reading order: dispatch id, leg action type, the leg action with its type name, the completed action with its type name, odometer and total fuel.

The obvious alternative is a try block directly around the existing body. It gives the same result, but it pushes the whole switch one level deeper and makes a small change of behaviour hard to review. Separate try blocks for every read are worse again, since each would repeat the same message building. Checking the body length up front does not work well either, because the size depends on the action classes and on whether a completed action follows. Only the reads themselves know how much they need.

State after a failure matters as well. The dispatch id is stored before the type is even looked at, so a caller that catches the exception can find a new id next to an old action and old readings. In the catch block I therefore put the dispatch id, both actions, the odometer and the total fuel back to 0 or null, as in a new segment. Data stays untouched, because the raw bytes are exactly what someone needs to investigate. The comment on the two action fields has to mention this, since a failed decode now leaves both null.

I stay with plain Exception and string.Format, because the constructor's type check already does that and a new exception class would add nothing that callers need yet. The original exception is passed as the inner one, so its stack trace survives, and its text is repeated in the outer message for logs that record only the message. The exception type does change for parse failures: code that catches NullReferenceException or IndexOutOfRangeException around a decode would no longer match. That is probably rare, but it is worth checking. One further detail is a body that is null: the catch block must not fail on Data.Length, so it reports 0 bytes there.

The constructor's mismatch message has a smaller flaw of the same sort. It prints the expected type as a name and the received one as a number, so the two cannot be compared without looking up the enum. I add the expected number in brackets after the name. I do not cast the received number to LogisticsSegmentTypes, because the value may belong to a different family of segments and a borrowed name could mislead.

For valid bodies the order of reads, the status test and the resulting values remain the same, so nothing about the format moves. The extra cost is one or two short strings per decode for the part descriptions, which I accept in return for having the type name in the message. The code that builds these segments for sending sets the properties on an empty instance and does not go through this parsing.

Tests should pin down an unsupported type on a new segment and on one that has already decoded a valid update, checking both the message and that both actions are null afterwards. A four-byte body should name the leg action type, and a body cut off inside the completed action should name that part and carry an inner exception. A null body should produce the descriptive message rather than a second failure. Finally, an update with a completed action and one without should both still round-trip with the same odometer and fuel values.

@@ -5,7 +5,8 @@
  * and total fuel, and stores the result in Data before calling the base segment. DecodeData
  * reverses this from Data: the type byte picks which leg action and completed action classes to
  * build, and the decoded leg action's status decides whether completed action bytes follow. The
- * constructor that takes a SegmentLayer and Decode both run DecodeData.
+ * constructor that takes a SegmentLayer and Decode both run DecodeData. When parsing fails, the
+ * fields are reset and the exception names the part of the body that could not be read.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
         private int _dispatchId;
         /// <summary>
         /// Both action fields are replaced by new instances on every decode, chosen by the type
-        /// byte.
+        /// byte. A decode that fails leaves both null instead.
         /// </summary>
         private ILegAction _legAction;
         private ICompetedAction _completedLegAction;
@@ -103,8 +104,9 @@
         public UpdateLegActionSegment(SegmentLayer segment)
         {
             if (segment.Type != (int)LogisticsSegmentTypes.UpdateLegAction)
-                throw new Exception(string.Format("Can only create a segment of type {0}, not {1}",
-                    LogisticsSegmentTypes.UpdateLegAction, segment.Type));
+                throw new Exception(string.Format("Can only create a segment of type {0} ({1}), not {2}",
+                    LogisticsSegmentTypes.UpdateLegAction, (int)LogisticsSegmentTypes.UpdateLegAction,
+                    segment.Type));
 
             Version = segment.Version;
             Type = (int)LogisticsSegmentTypes.UpdateLegAction;
@@ -159,12 +161,51 @@
             return index;
         }
 
+        /// <summary>
+        /// Parses Data into the fields. A failure is reported with the part of the body being read
+        /// and how far reading got, and keeps the original exception as the inner one.
+        /// </summary>
         private void DecodeData()
         {
             // Parsing starts at zero because it reads Data, which holds only this segment's body.
             int index = 0;
+            string part = "dispatch id";
+
+            try
+            {
+                DecodeFields(ref index, ref part);
+            }
+            catch (Exception ex)
+            {
+                // Go back to the defaults of a new segment, so that a caller that handles the
+                // exception cannot mistake a half read or earlier update for this one. Data is
+                // kept for inspection.
+                _dispatchId = 0;
+                _legAction = null;
+                _completedLegAction = null;
+                _odometer = 0;
+                _totalFuel = 0;
+
+                throw new Exception(string.Format(
+                    "Cannot decode {0} segment (version {1}): reading the {2} failed after {3} of {4} bytes. {5}",
+                    LogisticsSegmentTypes.UpdateLegAction, Version, part, index,
+                    Data == null ? 0 : Data.Length, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body in the order GetBytes writes it. Both arguments are kept up to date as
+        /// reading advances, so that they describe the failing part when an exception leaves here.
+        /// </summary>
+        private void DecodeFields(ref int index, ref string part)
+        {
             _dispatchId = Read4ByteInteger(Data, ref index);
-            LegActionTypes legActionType = (LegActionTypes)Data[index++];
+
+            // The index moves on only after the byte was read, so a body that ends here is
+            // reported with the number of bytes it really has.
+            part = "leg action type";
+            LegActionTypes legActionType = (LegActionTypes)Data[index];
+            index++;
 
             // Each type maps to a pair of classes whose Decode layouts must match what the sender
             // encoded. Some types share classes and carry the type themselves: Questions and
@@ -275,14 +316,20 @@
                     _legAction = new TrackableAssetLegAction() { LegActionType = legActionType };
                     _completedLegAction = new TrackableAssetCompletedLegAction() { LegActionType = legActionType };
                     break;
+                // Falling through would decode with no action at all, or with the one left from an
+                // earlier decode.
+                default:
+                    throw new Exception(string.Format("Leg action type {0} is not supported", legActionType));
             }
 
             // The leg action is decoded first because its Status decides whether completed action
             // bytes follow.
+            part = legActionType + " leg action";
             _legAction.Decode(Data, ref index);
 
             if (_legAction.Status == LegActionStatus.Complete || _legAction.Status == LegActionStatus.CompleteWithChanges)
             {
+                part = "completed " + legActionType + " action";
                 _completedLegAction.Decode(Data, ref index);
             }
             else
@@ -294,7 +341,9 @@
 
             // These two reads continue from wherever the previous reads left the index, matching
             // the order used in GetBytes.
+            part = "odometer";
             _odometer = Read4ByteInteger(Data, ref index);
+            part = "total fuel";
             _totalFuel = Read4ByteInteger(Data, ref index);
         }
 
